分類 3, 4, 5 and 6 all convert to the group 基準データ, so code that starts from a 分類 learns the group but not which 基準データ tables it stands for. That knowledge exists only in the table-ID lookup of the opposite conversion, and callers who need it would have to copy the numbers. Please let callers ask for the table IDs that belong to a 分類, getting an empty result for any code that is not one of those four. The answer must always agree with the existing conversion, whose results must not change.

The conversion between 分類 and group is lossy in one direction. The comment in BunruiToGroup says it outright: 分類 3, 4, 5 and 6 all give 基準データ (10), and a table ID is needed to go back. A caller holding 分類 5 therefore gets 10, exactly what a caller holding 分類 3 gets, and the distinction between the two is gone.

The missing information is already in the class, but only in a form that answers the opposite question. Inside the 基準データ case of GroupToBunrui, a nested switch on tableId lists 1011 to 1013 for 3, 1021 to 1023 for 4, 1031 to 1035 for 5 and 1041 to 1045 for 6. Case labels can be tested against but not enumerated, so no caller can get at the set behind a given 分類 short of trying candidate numbers or writing the list out again.

The simplest addition would be a second switch, from 分類 to a list of table IDs, placed beside the first. I don't want that. The same sixteen numbers would then stand twice, and the first time someone adds a table to one side only, the two directions disagree without any error. The request is that the answers always match, and the sure way to get that is to have both directions read the same data.

So I move the numbers into one jagged array, 基準データテーブル, with one row per 分類, and a small constant, 基準データ分類_MIN, holding 3 for the first row. GroupToBunrui looks for the row containing the table ID and returns the row number plus 3. The new method, BunruiToTables, goes the other way: it subtracts 3 and returns that row. Adding a table later means touching a single row.

I considered computing the answer from the digits, since the tens digit 1 to 4 lines up with 分類 3 to 6. That rule is too loose. The comment above the nested switch names 1036 and 1014 as IDs that have to give -1, and the rows are not equally long: the first two hold three tables, the last two hold five. An explicit list keeps those boundaries exactly where they are, while arithmetic would need extra limits that say the same thing less clearly.

Taking group 10 with table 1035 as an example, the present switch reaches the third set of labels and returns 5. With the array, the search misses in rows 0 and 1, finds 1035 in row 2 and returns 3 + 2, again 5. For 1036 the switch falls to its default, leaves the case and ends in -1; the loop finds no row, reaches the same break and ends in the same place. The order inside a row has no effect on this, so I can write 1034 before 1035 even though the labels have them the other way round.

In the new direction, 分類 5 today yields only 10 from BunruiToGroup, and nothing more can be asked. BunruiToTables(5) gives 1031, 1032, 1033, 1034 and 1035, and BunruiToTables(4) gives 1021, 1022 and 1023. Feeding any of those back through GroupToBunrui together with group 10 returns the 分類 I started from, which is the round trip that is missing now.

For other codes I return an empty array. 分類 1, for instance, is a perfectly valid code; it simply has no 基準データ tables, so an exception would be wrong, and an empty array lets a caller loop over the result without a special case. Codes that mean nothing at all, such as 0 or 17, get the same empty answer. A caller who must tell those two situations apart still has BunruiToGroup, which returns -1 for the unknown ones. The range check works on the int result of the subtraction, so a negative code gives a negative index and is caught before the array is touched.

The array must not leak. If BunruiToTables handed out the stored row itself, a caller that sorted or overwrote its result would silently alter what GroupToBunrui answers from then on, for the whole process. Each call therefore returns a clone. The rows have at most five elements, so the copy costs next to nothing.

Visibility matters here for a second reason. The header comment says that 名称 reads the field names by reflection, and the fields of this class are short constants, so a public array among them would probably break its cast to short. A private field stays out of a plain GetFields call, which returns public members only. I put a remark to that effect on the array, because making it public looks harmless and the failure would turn up in a method that seems unrelated.

On compatibility, the signatures of both existing conversions stay as they are, and so do the return values for every table ID. The group IDs keep their names and values too, which matters because DbManager and Area compare against constants such as 基準データ and 基礎単価. What has to follow along is the documentation: the header summary and the comment in BunruiToGroup should both point to the new lookup, since that is where a reader finds out that the group alone is not enough.

A test should pin three things. First, all sixteen table IDs with group 10 still give 3, 4, 5 or 6 as now, and neighbours such as 1014 and 1036 still give -1. Second, for each 分類 from 3 to 6, every ID returned converts back to that same 分類, while 2, 7, 0 and a negative code return an empty array and not null. Third, overwriting an element of a returned array leaves both a second call and GroupToBunrui unaffected.

@@ -3,7 +3,8 @@
  * GetName maps an ID to a code such as "SKC", and GetIndex reverses it by scanning indexes 1 to 50
  * through GetId, which maps the slots 22 to 24 onto the IDs 18, 33 and 40. BunruiToGroup and
  * GroupToBunrui translate to and from 分類, where 基準データ needs the table ID to pick one of four
- * codes. 名称 reads the field names by reflection, and the Is methods classify IDs.
+ * codes; BunruiToTables lists the table IDs behind each of those four. 名称 reads the field names
+ * by reflection, and the Is methods classify IDs.
  */
 using System;
 using System.Reflection;
@@ -56,6 +57,23 @@
         public const short 積算書コンテナ_IDX = 22;
         public const short 基礎単価ワーク_IDX = 23;
         public const short 外部連動データ_IDX = 24;
+
+        /// <summary>
+        /// 基準データテーブルの先頭行に対応する「分類」
+        /// </summary>
+        private const short 基準データ分類_MIN = 3;
+        /// <summary>
+        /// 「分類」ごとの基準データのテーブルID
+        /// GroupToBunrui and BunruiToTables both read this, so the two directions always agree.
+        /// Keep it private: 名称 casts every public field of this class to short.
+        /// </summary>
+        private static readonly short[][] 基準データテーブル =
+        {
+            new short[] { 1011, 1012, 1013 },               // 分類 3
+            new short[] { 1021, 1022, 1023 },               // 分類 4
+            new short[] { 1031, 1032, 1033, 1034, 1035 },   // 分類 5
+            new short[] { 1041, 1042, 1043, 1044, 1045 },   // 分類 6
+        };
         //
         // グループ名称取得
         //
@@ -155,7 +173,8 @@
         public static short BunruiToGroup(short id)
         {
             // Not one-to-one: 分類 3, 4, 5 and 6 all give 基準データ (10), so GroupToBunrui needs a table
-            // ID to go back. Codes without a case, e.g. 0 or 17, return -1.
+            // ID to go back; BunruiToTables tells which table IDs each of the four stands for.
+            // Codes without a case, e.g. 0 or 17, return -1.
             switch (id)
             {
                 case 1: return ConstGroup.システムマスタ;
@@ -179,6 +198,24 @@
         }
 
         /// <summary>
+        /// 「分類」に属する基準データのテーブルIDを取得
+        /// </summary>
+        /// <param name="id">「分類」</param>
+        /// <returns>テーブルIDの配列（基準データ以外の「分類」は空の配列）</returns>
+        public static short[] BunruiToTables(short id)
+        {
+            // Only 分類 3 to 6 have a row, e.g. 4 → 1021, 1022, 1023. Every other code, known or
+            // not, gives an empty array, never null.
+            int row = id - 基準データ分類_MIN;
+            if (row < 0 || row >= 基準データテーブル.Length)
+            {
+                return new short[0];
+            }
+            // A copy, so that a caller changing its result does not change GroupToBunrui.
+            return (short[])基準データテーブル[row].Clone();
+        }
+
+        /// <summary>
         /// [グループ]と[テーブル]から「分類」を検索する
         /// </summary>
         /// <param name="groupId">[グループ]</param>
@@ -206,30 +243,12 @@
                     // Only 基準データ depends on the table ID: its tens digit 1 to 4 picks 分類 3 to 6,
                     // e.g. 1032 → 5 and 1044 → 6, and BunruiToGroup(5) gives 10 again. Any other
                     // table ID, such as 1036 or 1014, breaks out and returns -1.
-                    switch (tableId)
+                    for (int row = 0; row < 基準データテーブル.Length; row++)
                     {
-                        case 1011:
-                        case 1012:
-                        case 1013:
-                            return 3;
-                        case 1021:
-                        case 1022:
-                        case 1023:
-                            return 4;
-                        case 1031:
-                        case 1032:
-                        case 1033:
-                        case 1035:
-                        case 1034:
-                            return 5;
-                        case 1041:
-                        case 1042:
-                        case 1043:
-                        case 1045:
-                        case 1044:
-                            return 6;
-                        default:
-                            break;
+                        if (Array.IndexOf(基準データテーブル[row], tableId) >= 0)
+                        {
+                            return (short)(基準データ分類_MIN + row);
+                        }
                     }
                     break;
                 default:
